Only selected marks can be handed back to the editor resource manager. Start points and unit list items are cloned anew on every request, so whoever replaces one has to destroy it. Let callers return both kinds for reuse, and have a reused one come back with the name, pose and active state of a fresh clone. Existing calls must keep working.

The mark pool needs to be dependable too. Returning an object twice must not give it to two callers, an object destroyed while waiting must never be handed out, and binding the manager again must not forget waiting marks.

The class hands out clones of template children, but only one kind of clone has a way back. A selected mark goes to a queue through SaveSelectedMark and GetSelectedMark takes it out again. GetStartPoint and GetUnitListItem find their template and call Instantiate every time, and nothing accepts the result when the caller has finished with it.

That matters most for list items. The unit review panel asks the static instance for them, and a panel like that probably rebuilds its rows whenever the shown units change. Each rebuild then pays for a full set of clones and leaves the old set to be destroyed. The stage editor keeps a current start point from the same manager, and probably replaces it when another stage is opened. Both are the same take, use and discard cycle that marks already go through.

The example is simple. Today, calling GetStartPoint twice gives clone A and then clone B, whatever happened to A in between. With the new lines, if A is handed to SaveStartPoint before the second call, the second call returns A. If A is never handed back, the queue is empty and the second call clones B exactly as now, so callers that know nothing of the return path see no difference.

I want the two object kinds to share one mechanism, because both are plain GameObjects and differ only in template path and queue. TakeObject and StoreObject each receive the queue, and the public methods become one-line wrappers. A dictionary of queues keyed by path is the other obvious shape, but with two kinds it adds a lookup and a creation step for no gain. Two named queues next to selectedMarkCache read the same way as what is already there.

Marks stay on their own queue. SaveSelectedMark goes through the mark's own Parent and SetSize members, and the queue holds EditorSeletedMark rather than GameObject. Forcing them through the shared helpers would mean translating back and forth and possibly changing how a waiting mark behaves, which nobody needs. I leave the selection box out too: the stage editor holds one in a single field, so there is probably nothing to reuse.

The real risk in reuse is leftover state. A fresh clone has no parent, carries its template's local position, rotation and scale, has "(Clone)" after the template's name, and is active only if the template is. A returned object may have been moved, scaled, renamed and parented into a panel. ResetObject therefore restores all of those from the template at the moment the object is taken. A start point that was renamed and dragged to (5, 0, 2) comes out as "StartPoint(Clone)" at the template's local position.

The active flag deserves care. StoreObject switches the object off so that it is neither drawn nor updated while it waits. Switching it on unconditionally at reuse would be wrong, because a template may itself be kept inactive, in which case today's clone arrives inactive and the caller turns it on. Copying src.activeSelf gives the same answer in both cases.

What I do not restore is anything inside the object: label texts, child objects or handlers the caller attached. The manager has no knowledge of those, and the panel presumably fills in every item it receives. A caller that adds click handlers has to drop them before returning an item or it will stack them, so the summary on SaveUnitListItem says that contents stay. That is a duty only for code that chooses to return items.

Returning the same object twice is the classic pool mistake, and the mark queue is open to it now, since SaveSelectedMark enqueues without looking. Saving mark M twice leaves two entries, so the next two GetSelectedMark calls both return M and two selections fight over one mark. With a Contains check the queue holds one entry, the first call returns M and the second clones a new mark. The check is linear, which is acceptable for the small numbers an editor screen handles. StoreObject has the same check.

Objects can also be destroyed while they wait, for instance if something clears the children of cache. GetSelectedMark currently returns whatever Dequeue yields, so the caller would receive a dead mark. Both take paths now loop until they find an entry that is not null in Unity's sense, and fall through to cloning when the queue runs out. With one destroyed mark queued, today's call returns that dead mark, while the new one discards it and clones.

Init has a related gap. It assigns a new queue to selectedMarkCache each time it runs, and BindInstanceByObject may be called again on the same object. Three waiting marks would then still sit under cache while the queue count is 0, so they are never used again. Creating the queue only when it is null keeps all three available, and dropping destroyed entries on the way out makes it safe to keep an older queue.

The two new queues are created along with the component rather than in Init. At present GetStartPoint and GetUnitListItem touch only GetSource, so they work even if the manager is not yet bound. Had I built the queues in Init, an early call would begin to throw. A field initialiser avoids that, and it also lets those queues survive a second binding without any extra check.

Template lookup stays live through GetSource, and it happens before the queue is consulted. That keeps the present rule that a missing template yields null, even when objects are waiting, and the template is needed for the reset anyway. For parenting I use the parent property, as the file's comments and habits suggest. It keeps the world pose on the way into cache, which is harmless because the local pose is overwritten on the way out. If cache is unassigned, the object simply waits at the scene root, switched off.

A test should pin the round trip for both kinds: take, rename, move, parent, save, take again, then expect the same object with no parent and the template's pose, name and active flag, once with an active template and once with an inactive one. Further cases are saving twice and getting two different objects, destroying a waiting object and still getting a live one, binding twice with a mark waiting, and calling GetStartPoint before binding. The header and the summary on cache speak only of marks, so their wording has to widen along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies editor objects cloned from template children of this object, found by paths such as
  * "Stage/StartPoint". BindInstanceByObject must run first, because it sets the static instance and
- * prepares the mark pool and template table. Selected marks are pooled: SaveSelectedMark returns a
- * mark to a queue under cache, and GetSelectedMark reuses queued marks before cloning a new one.
+ * prepares the mark pool and template table. Selected marks, start points and unit list items are
+ * pooled: the Save methods return an object to a queue under cache, and the matching Get methods
+ * reuse queued objects before cloning a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
         private const string SELECTION_BOX_NAME = "Stage/SelectionBox";
         private const string SELECTED_MARK_NAME = "Stage/SelectedMark";
         /// <summary>
-        /// Parent for pooled marks while they wait in the queue.
+        /// Parent for pooled objects while they wait in their queues.
         /// </summary>
         public Transform cache;
 
@@ -27,6 +28,9 @@
 
         Transform tf;
         Queue<EditorSeletedMark> selectedMarkCache;
+        // Created with the component, so that the Get methods using them also work before Init.
+        readonly Queue<GameObject> startPointCache = new Queue<GameObject>();
+        readonly Queue<GameObject> unitListItemCache = new Queue<GameObject>();
 
         public static EditorResourceManager Instance
         {
@@ -75,7 +79,11 @@
 
         void Init()
         {
-            selectedMarkCache = new Queue<EditorSeletedMark>();
+            // Binding the same object again keeps the marks that already wait under cache.
+            if (selectedMarkCache == null)
+            {
+                selectedMarkCache = new Queue<EditorSeletedMark>();
+            }
             InitSrcDic();
 
         }
@@ -103,6 +111,62 @@
                 srcDic.Add(SELECTION_BOX_NAME, src);
             }
 
+        }
+
+        /// <summary>
+        /// Hands out a waiting object from the queue, or a new clone of the template at path when
+        /// none is left. Returns null if the template is missing.
+        /// </summary>
+        GameObject TakeObject(Queue<GameObject> queue, string path)
+        {
+            GameObject src = GetSource(path);
+            if (src == null)
+            {
+                return null;
+            }
+            while (queue.Count > 0)
+            {
+                GameObject obj = queue.Dequeue();
+                // An object destroyed while it waited compares equal to null and is dropped.
+                if (obj != null)
+                {
+                    ResetObject(obj, src);
+                    return obj;
+                }
+            }
+            // The clone is a new scene object with no parent, and the template stays in place.
+            return GameObject.Instantiate(src) as GameObject;
+        }
+
+        /// <summary>
+        /// Switches an object off and queues it under cache until TakeObject needs it.
+        /// </summary>
+        void StoreObject(Queue<GameObject> queue, GameObject obj)
+        {
+            // An object that already waits must not be queued twice, or two callers would share it.
+            if (queue.Contains(obj))
+            {
+                return;
+            }
+            obj.SetActive(false);
+            obj.transform.parent = cache;
+            queue.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Gives a reused object the name, pose and active state that a fresh clone of src has.
+        /// </summary>
+        void ResetObject(GameObject obj, GameObject src)
+        {
+            Transform objTf = obj.transform;
+            Transform srcTf = src.transform;
+            objTf.parent = null;
+            objTf.localPosition = srcTf.localPosition;
+            objTf.localRotation = srcTf.localRotation;
+            objTf.localScale = srcTf.localScale;
+            obj.name = src.name + "(Clone)";
+            // The template may be kept inactive, and then its clones start inactive as well.
+            obj.SetActive(src.activeSelf);
         }
 
         public GameObject GetSource(string path)
@@ -119,23 +183,29 @@
 
         public GameObject GetStartPoint()
         {
-            GameObject src = GetSource(START_POINT_NAME);
-            if (src != null)
-            {
-                // The clone is a new scene object with no parent, and the template stays in place.
-                return GameObject.Instantiate(src) as GameObject;
-            }
-            return null;
+            return TakeObject(startPointCache, START_POINT_NAME);
+        }
+
+        /// <summary>
+        /// Takes back a start point so that a later GetStartPoint can hand it out again.
+        /// </summary>
+        public void SaveStartPoint(GameObject startPoint)
+        {
+            StoreObject(startPointCache, startPoint);
         }
 
         public GameObject GetUnitListItem()
         {
-            GameObject src = GetSource(UNIT_LISTITEM_NAME);
-            if (src != null)
-            {
-                return GameObject.Instantiate(src) as GameObject;
-            }
-            return null;
+            return TakeObject(unitListItemCache, UNIT_LISTITEM_NAME);
+        }
+
+        /// <summary>
+        /// Takes back a list item so that a later GetUnitListItem can hand it out again. Contents
+        /// and handlers that the caller put on the item stay on it.
+        /// </summary>
+        public void SaveUnitListItem(GameObject item)
+        {
+            StoreObject(unitListItemCache, item);
         }
 
 
@@ -156,15 +226,24 @@
             mark.Parent = cache;
             // Resets the scale to 1 so that a reused mark does not keep the size it last had.
             mark.SetSize(1);
-            selectedMarkCache.Enqueue(mark);
+            // A mark that already waits must not be queued twice, or two callers would share it.
+            if (!selectedMarkCache.Contains(mark))
+            {
+                selectedMarkCache.Enqueue(mark);
+            }
         }
 
         public EditorSeletedMark GetSelectedMark()
         {
             // Queued marks come back in the order they were saved.
-            if (selectedMarkCache.Count > 0)
-            {
-                return selectedMarkCache.Dequeue();
+            while (selectedMarkCache.Count > 0)
+            {
+                EditorSeletedMark mark = selectedMarkCache.Dequeue();
+                // A mark destroyed while it waited compares equal to null and is dropped.
+                if (mark != null)
+                {
+                    return mark;
+                }
             }
             // A new mark is cloned only when the queue is empty, from the template at
             // "Stage/SelectedMark"; the method returns null if that child is missing.
